The beat detector only ever listens to the first audio channel. For stereo music where the beat is panned or only present on one side, that side is never seen, so beats are missed or the detector stays quiet. The component already allocates a buffer for the second channel but never fills it. Inspector users should be able to choose which channel drives detection: left, right, or both combined. Left stays the default so existing scenes behave as before, and mono clips must keep working whatever is chosen.

Today `UpdateAnalysis` calls `audioSource.GetSpectrumData(spectrumLeftData, 0, method)` and nothing else. The loop then reads every `musicDataScale`-th bin of `spectrumLeftData` into `spectrumList`, and the largest of those, times `sensibility`, becomes `lastValue`. Channel 1 is never sampled. `spectrumRightData` is allocated in `Awake` with the same `channelValue` length as the left buffer, and `spectrumRight` is declared next to it, but neither is ever used. The detector is blind to anything that lives mostly in the right channel of a stereo clip. The unused buffer shows that a choice of channel was meant to exist.

I add a small private enum with Left, Right and Both beside the existing `AnalysisIn` enum. A serialized field of that type sits next to `method` with a tooltip, and it defaults to Left. The default matters. Scenes set up in code add the component and wire `m_RhythmEvent` by name, and they never touch a channel setting, so they must keep analysing channel 0 exactly as now. Tests subscribe to the static `OnRhythmHandle` and must keep getting the same values for the same input.

For Both, I take the per-bin maximum of the two spectra and not the average. The detector already takes the peak across bins and compares it to a running maximum with a 75% threshold, so "loudest wins" fits the existing logic. Averaging would roughly halve the value whenever the beat sits on one side only, and that would pull values toward the `minValue` floor and quietly change how `sensibility` feels. Summing would inflate centred material and shift every threshold. With max, a centred mono-like mix gives the same numbers as Left alone.

Mono clips are the edge case that needs care. Asking for channel 1 on a one-channel clip is not meaningful. So the channel choice is gated on `audioSource.clip.channels > 1`. The clip is already known to be non-null inside that branch. A mono clip always reads channel 0, whether Left, Right or Both is chosen. Right falls back to the left buffer and Both degenerates to left only. Two booleans, `useLeft` and `useRight`, decide which `GetSpectrumData` calls happen. Then a per-bin pick reads left, right, or the max of both. Only the buffers in use are filled each frame, so Left mode costs the same as today.

The index arithmetic does not change. `spectrumLeft = i * musicDataScale` stays, and `spectrumRight` takes the same index, since both arrays have length `channelValue`. The existing comment that `halfValue` times `musicDataScale` must stay within `channelValue` remains true for both buffers. The `else` branch that sets `lastValue = minValue` when there is no clip, source or volume is untouched. The threshold, cooldown and decay code after the sampling is untouched too.

Here is a worked example. Take a stereo clip with `sensibility` 5, where the sampled left bins peak at 0.1 and the right bins peak at 0.4. Under the present lines, `lastValue` is 0.1 × 5 = 0.5. `maxValue` is at least `minValue` 1.5, and 0.5 does not exceed 1.5 × 0.75 = 1.125, so no beat fires. With Right or Both selected, `lastValue` becomes 0.4 × 5 = 2.0. That raises `maxValue` to 2.0, and 2.0 > 1.5 counts as a beat, so the events fire once `audioSource.time` is past one second. With Left selected the result is still 0.5, the same as today. For a mono clip with the same 0.1 peak, every mode gives 0.5.

The header comment says the class "samples the AudioSource spectrum". That is still true but now incomplete, so I add that it samples the selected channel, or the louder of both per bin, and that mono clips use channel 0. No other comment becomes false. The Awake note about power-of-two lengths already covers both buffers.

A test should pin down that the default mode reproduces current values on a stereo clip. It should check that Right picks up a signal panned hard right while Left does not. It should check that Both reports the larger of the two per bin. It should also check that a mono clip yields identical `OnRhythmHandle` values across all three modes, with no error from requesting a missing channel.

@@ -1,5 +1,6 @@
 /*
- * Beat detector driven each frame from Update or LateUpdate. It samples the AudioSource spectrum,
+ * Beat detector driven each frame from Update or LateUpdate. It samples the AudioSource spectrum
+ * of the selected channel (left, right, or the louder of both per bin; mono clips use channel 0),
  * takes the peak of a subsampled band scaled by sensibility, and compares it to a slowly decaying
  * running maximum. When the peak passes 75% of that maximum and playback is beyond one second, it
  * fires the inspector event and the static OnRhythmHandle with the value. It then waits
@@ -18,6 +19,8 @@
 
     enum AnalysisIn { Update, LateUpdate }
 
+    enum SpectrumChannel { Left, Right, Both }
+
     [SerializeField]
     AudioSource audioSource;
     [SerializeField]
@@ -26,6 +29,9 @@
     [Tooltip("FFTWindow to use, it is a type of filter. Rectangular = Very Low filter, BlackmanHarris = Very High filter. Recommended = Blackman")]
     [SerializeField]
     FFTWindow method = FFTWindow.Blackman;
+    [Tooltip("Audio channel to analyse. Both uses the louder of left and right per bin. Mono clips always use the first channel.")]
+    [SerializeField]
+    SpectrumChannel spectrumChannel = SpectrumChannel.Left;
     [Tooltip("Rhythm Particles Interval Time (Recommended: 0.05 Seconds).")][Range(0.01f, 1)]
     [SerializeField]
     float maxInterval = 0.05f;
@@ -100,7 +106,15 @@
         {
             if (audioSource != null && audioSource.clip != null && audioSource.volume > 0)
             {
-                audioSource.GetSpectrumData(spectrumLeftData, 0, method);
+                // A mono clip has no second channel, so every mode falls back to channel 0.
+                bool stereo = audioSource.clip.channels > 1;
+                bool useLeft = spectrumChannel != SpectrumChannel.Right || !stereo;
+                bool useRight = spectrumChannel != SpectrumChannel.Left && stereo;
+
+                if (useLeft)
+                    audioSource.GetSpectrumData(spectrumLeftData, 0, method);
+                if (useRight)
+                    audioSource.GetSpectrumData(spectrumRightData, 1, method);
 
                 spectrumList.Clear();
                 for (int i = 0; i < halfValue; i++)
@@ -108,7 +122,17 @@
                     // Example: with 64 bins and musicDataScale 5, the indices read are 0, 5, up to
                     // 315. halfValue times musicDataScale must stay within channelValue.
                     spectrumLeft = i * musicDataScale;
-                    spectrumList.Add(spectrumLeftData[spectrumLeft]);
+                    spectrumRight = spectrumLeft;
+
+                    float sample;
+                    if (useLeft && useRight)
+                        sample = Mathf.Max(spectrumLeftData[spectrumLeft], spectrumRightData[spectrumRight]);
+                    else if (useRight)
+                        sample = spectrumRightData[spectrumRight];
+                    else
+                        sample = spectrumLeftData[spectrumLeft];
+
+                    spectrumList.Add(sample);
                 }
 
                 lastValue = Mathf.Max(spectrumList.ToArray()) * sensibility;
